The import form decides which encoding to use for the front and back images when the file is picked, before that file has been read or decoded. If a second pick during the same step fails, for example an unreadable or non-image file, an error is shown and the crop control keeps the earlier image. The stored format, however, has already switched to the failed file's type. The host then receives the earlier picture encoded in the wrong format. The stored format should change only when a file actually loads.

Today both import branches in importButton_Click do the same thing once the dialog returns OK. They take the file's extension and immediately overwrite frontFormat or backFormat. Only after that do they call File.ReadAllBytes, decode with Image.FromStream and pass the result to cropImageControl1.SetImage. Any exception from the read, the decode or SetImage lands in the catch at the bottom of the handler, which only shows a message. By the time it runs, the format field has already been changed.

The result is a mismatch. Suppose I am on the "Import Front" step and load front.png. frontFormat becomes Png and the crop control shows the PNG. I have not cropped yet, so the button still says "Import Front". I click it again and pick broken.jpg, which fails to decode. The message box appears and the crop control still holds the PNG, but frontFormat is now Jpeg. When I crop and later click Complete, BmpToByteArray saves the front image with the JPEG encoder. The buffer the host gets therefore no longer matches the file whose picture it carries. The back branch has the same flaw with backFormat.

The fix is about ordering. The format has to be worked out into a local first. The file is then read, decoded and handed to the crop control. Only after all of that succeeds is the local copied into frontFormat or backFormat. With that order, a failure anywhere in the read, decode or SetImage leaves the field exactly as it was. That matches what the catch comment already promises: the step and the images stay as they were.

I also considered setting the format in cropImageControl1_ImageDone, when the cropped image lands in a picture box. That would need a pending value carried between the two handlers. It is also unnecessary. Within one step, the only image ImageDone can deliver is the last one SetImage accepted, and assigning the format right after SetImage already ties the two together. Leaving ImageDone and Clear alone keeps the step logic as it is.

Because both branches now need the extension mapping without writing to a field, I am moving the five-way comparison into one private method that returns the format. Both branches call it. The mapping stays exactly the same. The extension is upper-cased. ".BMP" gives Bmp, ".JPG" and ".JPEG" give Jpeg, ".GIF" gives Gif, ".PNG" gives Png, and everything else, including ".tif", ".tiff" and an empty extension, falls back to Tiff. The comment explaining the upper-case comparison moves with it. Path.GetExtension returns an empty string when the name has no extension, so the ToUpper call is safe for any name the dialog hands back.

There are two edge cases. If the very first pick in a step fails, the field keeps whatever it held before. At the start that is null, and it does not matter, because no image can reach the picture box until a later pick succeeds and sets the format. If SetImage itself throws, the format is not updated either, which is right because the crop control did not take the new image. A successful pick behaves exactly as before: picking back.gif on the "Import Back" step still ends with backFormat set to Gif and the GIF shown for cropping.

The field comments currently say the format is chosen from the extension of the imported file. I am sharpening them to say it is taken only after the file has been decoded and loaded into the crop control, so they describe the new rule. Nothing visible to callers changes. The constructor, the events raised and the message texts stay as they are, and the form is still built the same way from the init message.

A test should pin down the failure path. Load a valid PNG on the front step, then attempt a file whose bytes do not decode, and complete the crop for front and back. Finally click Complete and check that m_pBWFrontImgBuf starts with the PNG signature rather than a JPEG marker. A second check should confirm that an ordinary successful pick still sets the format from its own extension, for example that ".Jpeg" gives Jpeg and ".tiff" gives Tiff.

@@ -32,12 +32,14 @@
         /// </summary>
         private bool isFrontImg = true;     // flag for front image import
         /// <summary>
-        /// Chosen from the extension of the imported file and used later to encode the cropped
-        /// front image for the host.
+        /// Taken from the extension of the imported file once that file has been decoded and
+        /// loaded into the crop control, and used later to encode the cropped front image for the
+        /// host; a file that fails to load leaves it unchanged.
         /// </summary>
         private System.Drawing.Imaging.ImageFormat frontFormat; // image format for front image
         /// <summary>
-        /// Chosen from the extension of the imported back file, in the same way as frontFormat.
+        /// Taken from the extension of the imported back file once it has loaded, in the same way
+        /// as frontFormat.
         /// </summary>
         private System.Drawing.Imaging.ImageFormat backFormat;  // image format for back image
 
@@ -97,21 +99,16 @@
                 {
                     if (openFileDialog1.ShowDialog() == DialogResult.OK)
                     {
-                        string ext = Path.GetExtension(openFileDialog1.FileName);
-                        // The extension is compared in upper case, so ".Jpg" matches Jpeg; any
-                        // extension not listed, including ".tif" and ".tiff", falls back to Tiff.
-                        if (ext.ToUpper() == ".BMP") this.frontFormat = System.Drawing.Imaging.ImageFormat.Bmp;
-                        else if (ext.ToUpper() == ".JPG") this.frontFormat = System.Drawing.Imaging.ImageFormat.Jpeg;
-                        else if (ext.ToUpper() == ".JPEG") this.frontFormat = System.Drawing.Imaging.ImageFormat.Jpeg;
-                        else if (ext.ToUpper() == ".GIF") this.frontFormat = System.Drawing.Imaging.ImageFormat.Gif;
-                        else if (ext.ToUpper() == ".PNG") this.frontFormat = System.Drawing.Imaging.ImageFormat.Png;
-                        else this.frontFormat = System.Drawing.Imaging.ImageFormat.Tiff;
+                        System.Drawing.Imaging.ImageFormat format = FormatFromExtension(openFileDialog1.FileName);
                         // Read from a copy of the file's bytes, so the file is not kept open
                         // for as long as the Image lives.
                         Image theImage = Image.FromStream(new MemoryStream(File.ReadAllBytes(openFileDialog1.FileName)));
                         // The file goes into the crop control, not the picture box; the front box
                         // is filled only when the crop control raises ImageDone.
                         this.cropImageControl1.SetImage(theImage);
+                        // The format is kept only once the image is in the crop control, so a file
+                        // that fails to read or decode leaves the previous format in place.
+                        this.frontFormat = format;
                     }
                 }
                 else if (importButton.Text == "Import Back")         // import back image
@@ -120,17 +117,12 @@
                     // backFormat.
                     if (openFileDialog1.ShowDialog() == DialogResult.OK)
                     {
-                        string ext = Path.GetExtension(openFileDialog1.FileName);
-                        if (ext.ToUpper() == ".BMP") this.backFormat = System.Drawing.Imaging.ImageFormat.Bmp;
-                        else if (ext.ToUpper() == ".JPG") this.backFormat = System.Drawing.Imaging.ImageFormat.Jpeg;
-                        else if (ext.ToUpper() == ".JPEG") this.backFormat = System.Drawing.Imaging.ImageFormat.Jpeg;
-                        else if (ext.ToUpper() == ".GIF") this.backFormat = System.Drawing.Imaging.ImageFormat.Gif;
-                        else if (ext.ToUpper() == ".PNG") this.backFormat = System.Drawing.Imaging.ImageFormat.Png;
-                        else this.backFormat = System.Drawing.Imaging.ImageFormat.Tiff;
+                        System.Drawing.Imaging.ImageFormat format = FormatFromExtension(openFileDialog1.FileName);
                         // As with the front image, the bytes are read into memory so the file is
                         // not held open.
                         Image theImage = Image.FromStream(new MemoryStream(File.ReadAllBytes(openFileDialog1.FileName)));
                         this.cropImageControl1.SetImage(theImage);
+                        this.backFormat = format;
                     }
                 }
                 else
@@ -262,6 +254,22 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// pick the image format from the file extension
+        /// </summary>
+        private System.Drawing.Imaging.ImageFormat FormatFromExtension(string fileName)
+        {
+            // The extension is compared in upper case, so ".Jpg" matches Jpeg; any
+            // extension not listed, including ".tif" and ".tiff", falls back to Tiff.
+            string ext = Path.GetExtension(fileName).ToUpper();
+            if (ext == ".BMP") return System.Drawing.Imaging.ImageFormat.Bmp;
+            else if (ext == ".JPG") return System.Drawing.Imaging.ImageFormat.Jpeg;
+            else if (ext == ".JPEG") return System.Drawing.Imaging.ImageFormat.Jpeg;
+            else if (ext == ".GIF") return System.Drawing.Imaging.ImageFormat.Gif;
+            else if (ext == ".PNG") return System.Drawing.Imaging.ImageFormat.Png;
+            else return System.Drawing.Imaging.ImageFormat.Tiff;
         }
 
         /// <summary>
